The provider can fetch average conversions by id, by a list of ids or all at once, but it cannot answer the question the records exist for: which conversion applies to a given average in a given game format. Every caller has to load everything and apply the MinAverage and MaxAverage bounds itself. Callers should be able to list one format's conversions in range order, find the one that applies to an average, and see which stored conversions would clash with a range before saving it. Saving itself should keep accepting whatever it is given.

An AverageConversion says that, for one FromToGameFormat, averages between MinAverage and MaxAverage take a certain Adjustment. The useful question is therefore always of the form "this format, this average, which row". The provider's reads do not take that shape. The id-list read runs usp_AverageConversion_SelectByIdList_gen, which helps only when the ids are already known, and the other list read hands back everything it gets from the database.

The need comes from the range rule having no home. Whoever wants an adjustment has to decide whether the bounds are inclusive, how to compare the format text, and what to do if two rows both claim the average. Those three decisions are easy to make differently in two screens, and a difference only shows at a boundary value, where it is hard to notice. I want them made once, beside the code that loads the rows.

I see two ways to do it. One is a new stored procedure taking the format and the average. That would send less data back, but it only works once every database has the procedure, so it cannot stand on its own here. The other is to filter the result of the existing parameterless Get with LINQ. I take the second, because it needs nothing new from the database. The cost is reading all the rows per lookup. A conversion table is probably small, so I accept that, and I say so in the header comment so nobody calls it in a tight loop without knowing.

The base piece is GetByFormat, which keeps the rows of one format and orders them by MinAverage, then by MaxAverage descending. It gets its own name and is not another Get overload: a string overload beside Get(IEnumerable<long> idList) would make a literal null argument ambiguous. The same thinking rules out a GetCount that takes a format, since GetCount("AverageConversion") already passes a name as a string, and I leave counting alone.

For the format text I compare with OrdinalIgnoreCase. The database probably compares text without regard to case, as is common for SQL Server, and a lookup that fails over one capital letter would surprise people. I do not trim or otherwise normalise the text. An unknown format gives an empty list, and a null format matches only rows whose format is null, since the static string.Equals accepts null on either side.

FindForAverage takes the format and an int average and returns the matching conversion or null. I return the whole entity and not just the adjustment, because then "no conversion applies" and "the adjustment is zero" stay distinct, and the caller can also show the range. The average is an int even though the bounds are sent as 16-bit values: widening is harmless, and an out-of-range average simply finds nothing instead of needing a cast.

Take two rows for a format "League-Tournament", one from 140 to 159 and one from 160 to 179, and an average of 165. Today the caller receives both rows, together with those of every other format, and has to pick. With the new lookup, FindForAverage("League-Tournament", 165) returns the row from 160 to 179. An average of 159 returns the first row, 160 the second, and 200 returns null because neither range reaches it.

I treat both bounds as inclusive, which is the natural reading of names like MinAverage and MaxAverage, though it still has to be checked against real data. If ranges happen to be stored touching, such as 140 to 160 and 160 to 180, then 160 falls in both. Taking the last match in the sorted list resolves that to the row that starts at 160. If two rows share a minimum, the narrower one sorts later and wins. Throwing would be stricter, but it would stop a lookup over data that the provider has allowed in.

That leaves preventing the clash in the first place. GetOverlapping takes an entity and returns the stored rows of the same format whose range shares at least one average with it. Two inclusive ranges meet when each starts no later than the other ends, and that is the whole test. The entity's own row is skipped by Id, so editing an existing conversion does not report itself. A new one still has Id 0, and since Save replaces 0 with a generated key, no stored row should be skipped by mistake.

With the 140 to 159 and 160 to 179 rows, a new conversion from 155 to 165 gets both of them back, while one from 180 to 199 gets an empty list. Widening the first row to end at 160 reports only the second. A range entered backwards, say 180 to 170, covers no average in a lookup, yet it can still be reported against a wide enough row, because the test compares bounds and does not validate them. I leave that alone, as judging the input is a separate matter.

I do not make Save refuse an overlap. Callers who save overlapping rows today, perhaps while rearranging several ranges in turn, would start to see failures halfway through. Asking first is opt-in and lets the caller decide whether to warn or stop. The comment above Save's parameter list now says that the range is stored as given and points to GetOverlapping, so the gap is documented where someone would look for the check.

Tests should pin the edges: an average equal to each bound, one outside every range, a format differing only in case, touching ranges resolving to the later one, and GetOverlapping skipping the entity's own Id. They should also show that Save still goes through with an overlapping range. Code that holds the provider through an interface probably needs these methods declared there before it can call them. That can follow separately, since nothing existing depends on it.

@@ -3,8 +3,11 @@
  * MinAverage, MaxAverage and Adjustment, by calling stored procedures through the inherited
  * helpers. Save assigns an IdGenerator key when Id is 0, sends it as the InputOutput @ID
  * parameter, and after the call copies @ID's value back onto the entity. The other methods only
- * read, delete or count.
+ * read, delete or count. GetByFormat, FindForAverage and GetOverlapping have no stored procedure
+ * of their own: each call loads all records through Get() and applies the format and the
+ * MinAverage/MaxAverage range, both ends inclusive, in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -67,6 +70,19 @@
 return _averageConversionList;
 }
 
+/// <summary>
+/// Lists the conversions of one FromToGameFormat, lowest MinAverage first and, for equal
+/// minimums, the widest range first. Case is ignored; an unknown format gives an empty list.
+/// </summary>
+public List<AverageConversion> GetByFormat(string fromToGameFormat)
+{
+return Get()
+.Where(x => IsFormat(x, fromToGameFormat))
+.OrderBy(x => x.MinAverage)
+.ThenByDescending(x => x.MaxAverage)
+.ToList();
+}
+
 public List<AverageConversion> Get(IEnumerable<long> idList)
 {
 string cmdText = @"usp_AverageConversion_SelectByIdList_gen";
@@ -83,6 +99,18 @@
 }
 
 
+/// <summary>
+/// Finds the conversion that applies to an average in the given format, or null if no range
+/// covers it.
+/// </summary>
+public AverageConversion FindForAverage(string fromToGameFormat, int average)
+{
+// Where ranges touch or overlap, the last match is the one that starts closest to the average.
+return GetByFormat(fromToGameFormat)
+.LastOrDefault(x => Covers(x, average));
+}
+
+
 public int Delete(long id)
 {
 
@@ -96,6 +124,17 @@
 return Delete(cmdText, parameterList);
 }
 
+/// <summary>
+/// Lists the stored conversions of the same format whose range shares at least one average with
+/// the given entity. The entity's own record, matched by Id, is left out.
+/// </summary>
+public List<AverageConversion> GetOverlapping(AverageConversion entity)
+{
+return GetByFormat(entity.FromToGameFormat)
+.Where(x => x.Id != entity.Id && RangesMeet(x, entity))
+.ToList();
+}
+
 public override long Save ( AverageConversion entity )
 {
 if (entity.Id == 0)
@@ -105,7 +144,8 @@
 
 string cmdText = @"usp_AverageConversion_Save_gen";
 // MinAverage, MaxAverage and Adjustment are all sent as 16-bit integers, and only @ID is
-// InputOutput.
+// InputOutput. The range is stored as given, even if it clashes with another record of the same
+// format; callers that care ask GetOverlapping first.
 List<DbParameter> parameterList=
 new List<DbParameter>
 {
@@ -135,6 +175,26 @@
 return GetCount("AverageConversion");
 }
 
-
-}
-}
+#region range helpers
+
+private static bool IsFormat(AverageConversion conversion, string fromToGameFormat)
+{
+return string.Equals(conversion.FromToGameFormat, fromToGameFormat, StringComparison.OrdinalIgnoreCase);
+}
+
+private static bool Covers(AverageConversion conversion, int average)
+{
+return conversion.MinAverage <= average && average <= conversion.MaxAverage;
+}
+
+// Two inclusive ranges meet when each one starts no later than the other one ends.
+private static bool RangesMeet(AverageConversion first, AverageConversion second)
+{
+return first.MinAverage <= second.MaxAverage && second.MinAverage <= first.MaxAverage;
+}
+
+#endregion
+
+
+}
+}
